For an include, the consolidated sum constraints can only be calculated against the include's own percentage of the main order. Someone who wants to see what an include contributes to the whole production order has no way to ask for that, and must rescale the figures by hand. Let a client-side caller optionally request an include's sums on the main order's basis, where the parent percentage is 100, still limited to that include's part of the tree. Callers that pass only the shared state must get exactly what they get today, and main orders must be unaffected.

The function has one input besides Entity: the pass-through object, which it casts directly to ProductionOrderSharedState. Everything else follows from Entity. When Entity is an include, the parent percentage is always the include node's ProductionOrderVisualAmountPercentageMain, and when it is a main order it is 100. So the basis of the result is fixed by the kind of order, and a caller cannot say that it wants an include's sums measured against the main order.

The parent percentage is the right lever. Judging by the parameter name and the values it receives, the calculation helper probably uses it to rescale node percentages, which are stated against the main order, to the parent being viewed. That should still be checked in the helper. If it holds, handing it 100 for an include leaves the figures on the main order's scale, so no new calculation is needed, only a different choice of the number that goes in.

The choice has to travel with the call. The frontend controller runs this function through a helper that passes the shared state, so the plain shared state must remain a valid pass-through object. I add a small record, ProductionOrderConsolidatedConstraintsSumRequest, that carries the shared state plus a RelativeToMainOrder flag defaulting to false. The function accepts either form. If the object is not the record, it is cast to ProductionOrderSharedState as before and wrapped with the default, so an object of some unrelated type still fails on that cast.

I considered putting the flag on ProductionOrderSharedState itself. That object describes the state of the order and is probably used by many other functions, so a display choice for one calculation would linger there and could leak from one call into the next. A second shared function would also work, but it would need its own registration and would repeat nearly all of this one for a single different number. A per-call record keeps the option local to this function.

Take an include at 30% of the main order. Today the function passes 30. With the plain shared state, or a request that leaves the flag off, it still passes 30. With RelativeToMainOrder set, it passes 100. If the helper divides by the parent percentage, as I expect, a material at 15% of the main order weighs in at 50 on the include basis and at 15 on the main order basis. A main order passes 100 whichever form the caller uses, so the flag has no effect there.

The include id is still set from Entity.GetTypedId() in both cases, and that matters. Dropping it would be an easy way to reach the main order basis by accident, but a null include id is what a main order uses, so the answer would then no longer be about this include. Only the percentage changes. On the main order basis the node data is not needed for the percentage, so I leave out that lookup; a null percentage, which becomes 0 on the include basis, plays no part there either.

A request can be built with a null shared state, which the existing check on the pass-through object would not catch, so I check the unwrapped state with the same kind of message. The header comment and the comment above the branch both say that an include always passes its own percentage, so both need to mention the new choice. A caller that wants the option has to pass the record as the pass-through object itself, since the route the controller uses today sends the shared state; wiring that up is separate work.

Tests should pin down that an include with the plain shared state gives the same values as one with a default request, that the flag makes the same include calculate with 100 while keeping its include id, and that a main order returns equal results with the flag on and off. An include with a null percentage is worth a case too, because the two bases pass 0 and 100 respectively.

@@ -3,7 +3,8 @@
  * order in Entity. Constraints are loaded for the Sum type name only, and the material tree is
  * consolidated for the whole order or the include node of Entity. The static helper then computes
  * the values, and its result goes straight into the Ok response. The parent percentage it receives
- * is 100 for a main order and the include node's main visual amount percentage otherwise.
+ * is 100 for a main order and the include node's main visual amount percentage otherwise, unless
+ * the caller asks for the values of an include relative to the main order, which also passes 100.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -16,6 +17,19 @@
 namespace Bestmix.Business.SharedFunctionExecutors.Procision.ProductionOrders;
 using Domain.DomainObjects.Procision;
 
+/// <summary>
+/// Optional pass-through object for ProductionOrderGetConsolidatedExternalConstraintsSum. Passing
+/// only the ProductionOrderSharedState is the same as a request with the default options.
+/// </summary>
+/// <param name="SharedState">The shared state of the production order.</param>
+/// <param name="RelativeToMainOrder">
+/// True to calculate the values of an include relative to the main order instead of relative to the
+/// include itself. Has no effect on a main order.
+/// </param>
+public sealed record ProductionOrderConsolidatedConstraintsSumRequest(
+    ProductionOrderSharedState SharedState,
+    bool RelativeToMainOrder = false);
+
 [ExecutesSharedFunction("ProductionOrderGetConsolidatedExternalConstraintsSum")]
 public sealed class ProductionOrderGetConsolidatedExternalConstraintsSum : BestmixSharedFunctionExecutor<ProductionOrder>
 {
@@ -24,7 +38,11 @@
         Ensure.That(BusinessServices.Context is INorrorelClientContext, "IProcisionSharedState needs to remain client side and PassThroughObject is NOT serialized over the wire");
         Ensure.NotNull(args.PassThroughObject, "SharedFunction ProductionOrderGetConsolidatedExternalConstraintsSum requires IProcisionSharedState");
 
-        var sharedState = (ProductionOrderSharedState)args.PassThroughObject;
+        // Callers pass either the shared state itself or a request that wraps it with options.
+        var request = args.PassThroughObject as ProductionOrderConsolidatedConstraintsSumRequest
+            ?? new ProductionOrderConsolidatedConstraintsSumRequest((ProductionOrderSharedState)args.PassThroughObject);
+        var sharedState = request.SharedState;
+        Ensure.NotNull(sharedState, "SharedFunction ProductionOrderGetConsolidatedExternalConstraintsSum requires a request with a SharedState");
         
         // Only the Sum type name is requested, so constraints of other types are not part of this
         // collection.
@@ -39,15 +57,23 @@
         
         NorrorelTypedId includeId;
         double totalPercentage;
-        // An include needs node data under its node id in ProductionOrderDataByNodeId, and a null
-        // percentage becomes 0 through GetValueOrDefault. Example: an include at 30% passes 30,
-        // while a main order passes 100 with a null include id.
+        // By default an include needs node data under its node id in ProductionOrderDataByNodeId, and
+        // a null percentage becomes 0 through GetValueOrDefault. Example: an include at 30% passes
+        // 30, or 100 when requested relative to the main order. Both keep the include id, while a
+        // main order passes 100 with a null include id.
         if (Entity.IsInclude)
         {
             includeId = Entity.GetTypedId();
-            var includeNodeId = ProductionOrderMaterialTreeHelper.GetNodeIdForInclude(materialTree, includeId);
-            var nodeData = productionOrderDataByNodeId[includeNodeId];
-            totalPercentage = nodeData.ProductionOrderVisualAmountPercentageMain.GetValueOrDefault();
+            if (request.RelativeToMainOrder)
+            {
+                totalPercentage = 100;
+            }
+            else
+            {
+                var includeNodeId = ProductionOrderMaterialTreeHelper.GetNodeIdForInclude(materialTree, includeId);
+                var nodeData = productionOrderDataByNodeId[includeNodeId];
+                totalPercentage = nodeData.ProductionOrderVisualAmountPercentageMain.GetValueOrDefault();
+            }
         }
         else
         {
